Real-name verification started by a login does not cope with a user switch. If a second user logs in while the first user's status check is still running, the late answer is acted on anyway: it is written to the database or opens a prompt in the wrong session. A switch to a user whose login is not a first one also leaves the previous user's popup open. A user whose verification was interrupted is never asked again after coming back. A switch should always end the previous user's login verification without side effects, and it should start over when that user returns.

The login handler starts a status check on a user's first login and then waits for it. While it waits, nothing ties the pending work to the user it was started for. When the answer arrives, `CheckAndVerify` reads `status` and `mustVerify` and goes straight on: either `DatabaseUpdater.UpdateUserRealnameStatus(status)` runs, or, as its summary says, the validator prompts. Neither step asks whether somebody else has logged in meanwhile. `UpdateUserRealnameStatus` takes only a status and no username, so it probably writes to whoever is current at that moment.

The existing protection is `CancelValidate()`, called when `topic.IsUserChanged` is set. Going by its comment, it ends a popup that waits for input. During the check there is no popup yet, so there is probably nothing for it to end, and the check carries on. The call also sits below the early return for `!topic.IsUserFirstLogin`. A topic with `IsUserChanged` true and `IsUserFirstLogin` false therefore never reaches it, and the previous user's popup stays up, which contradicts what the comment promises.

Take users "a" and "b". "a" logs in for the first time and the check is pending; then "b" logs in with both flags true. At present `CancelValidate()` is called and b's own check starts, but a's answer still comes through. If it says no verification is needed, a's status is written during b's session; if it says verification is mandatory, a prompt meant for "a" appears in front of "b". With the new lines the switch moves `_userGeneration` from 0 to 1, provided a's own login did not count as a change. a's flow remembers 0, sees the mismatch after the await and returns before touching either the database or the prompt.

Dropping the stale answer alone would open a new hole. Suppose "a" comes back and that login has `IsUserFirstLogin` false. Today the handler returns at once, yet a's old check may still be pending and may still lead to a prompt. If I only discard that answer, "a" ends up with no verification at all in this run, which is worse than what happens now. So an interrupted login flow has to be remembered and started again. `_unfinishedUsers` does that: `RunLoginFlow` adds the username before the check and takes it out only if the generation is unchanged at the end. In the example, a's return finds "a" in the set, `resumes` is true, and a fresh check runs. This also covers a prompt that was cancelled by the switch, where today nothing brings it back.

I considered comparing usernames after the await instead of counting switches. That fails for the quick round trip from "a" to "b" and back to "a": the name matches again, so the old check would count as valid beside the restarted one, and the two could both prompt. A number that only goes up tells those two sessions apart. A cancellation token passed to the validator would be another route, but it changes the signature of `Check()`, which belongs to `IValidator`, and the call made here takes no arguments.

The order inside the handler matters. `CancelValidate()` may complete the waiting prompt synchronously, in which case the rest of `RunLoginFlow` could run before the call returns. If the counter moved afterwards, that continuation would still see its own generation and strike the user off as finished. Hence the increment comes first, and the comment there says so. The whole block also has to move above the first-login test, so that every switch is counted and every switch closes the old popup.

Resuming is tied to `IsUserChanged` on purpose. A repeated login of the same user, probably a reconnect, can arrive while that user's flow is still running, and the username is then in the set. Without that condition it would start a second check beside the first. With `IsUserChanged` false and `IsUserFirstLogin` false the handler returns, as it does now. The `VerifyStatus.Null` test still stands between the login and the flow, so a resumed user without real-name data is not prompted either.

If the check throws, the username stays in the set, since the removal is never reached. The consequence is that the check is tried again when that user returns after a switch, which seems right for something that never finished. Forced mode, which skips the check, is not recorded: it answers a click and not a login, so there is nothing to restart. It gets no generation test either, because that test belongs to the checked branch.

The state lives in plain instance fields. The program keeps this app in a single static field, so one set and one counter per instance should be enough. Neither field is guarded by a lock; I assume topics and continuations arrive on the same thread, and that still has to be checked.

A test should use a validator whose `Check()` is completed by hand. It should pin that a switch before completion leads to no prompt and no status write, that returning with `IsUserFirstLogin` false runs a new check, and that a completed flow is not repeated on return. It should also pin that a repeated login without a switch starts nothing, and that a switch with `IsUserFirstLogin` false still calls `CancelValidate()`. A last case should have `CancelValidate()` finish the prompt synchronously, to hold the order of increment and cancel.

@@ -2,7 +2,8 @@
  * Ties real-name checks to login and to hyperlinks. When the delivery config requires it, a user's
  * first login triggers a status check and, if the check demands it, the validator's input flow. A
  * real-name hyperlink skips the check and opens the flow directly, using its own closeable flag
- * and message.
+ * and message. A login flow cut short by a user switch leaves the next user alone and starts over
+ * when its own user comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly bool _needCheck;
 
+        /// <summary>
+        /// Goes up with every user switch. A login flow remembers the value it started with; once
+        /// the two differ, the flow belongs to a previous user and must have no further effect.
+        /// </summary>
+        private int _userGeneration;
+
+        /// <summary>
+        /// Users whose login flow has started but not run to its end.
+        /// </summary>
+        private readonly HashSet<string> _unfinishedUsers = new HashSet<string>();
+
         public Type Key { get; } = typeof(RealnameVerifyHyperlink);
 
         public RealNameVerifyApp(IValidator validator, AppDeliveryConfig appDeliveryConfig)
@@ -42,29 +54,41 @@
                 yield break;
             }
             yield return topics.Subscribe<AuthSuccessTopic>(async topic => {
-                if (!topic.IsUserFirstLogin) { return; }
-                // A user switch ends any popup still waiting for the previous user's input.
-                if (topic.IsUserChanged) { _validator.CancelValidate(); }
+                var username = topic.NewUsername;
+                if (topic.IsUserChanged) {
+                    // Counted before the cancel, which may complete the old flow on the spot.
+                    _userGeneration++;
+                    // A user switch ends any popup still waiting for the previous user's input.
+                    _validator.CancelValidate();
+                }
+                // Only a switch can have cut a flow short; a repeated login of the same user must
+                // not start a second flow beside the first.
+                var resumes = topic.IsUserChanged && _unfinishedUsers.Contains(username);
+                if (!topic.IsUserFirstLogin && !resumes) { return; }
 
-                var user = Database.UserInfos[topic.NewUsername];
+                var user = Database.UserInfos[username];
                 // Realname Status 如果为 Undefined 则表示用户没有实名认证数据；
                 // 此时不会提示用户进行实名认证。
                 if (user != null && user.RealnameStatus == VerifyStatus.Null) return;
                 
-                await CheckAndVerify();
+                await RunLoginFlow(username);
             });
         }
 
         /// <summary>
         /// Without forceVerify, a status that needs no verification is only written to the
         /// database; otherwise the validator prompts, starting from the checked status. Forced mode
-        /// skips the check and starts from Unverified.
+        /// skips the check and starts from Unverified. A check result that arrives after a user
+        /// switch is dropped.
         /// </summary>
         private async Task CheckAndVerify(bool forceVerify = false, bool closeable = false, string forceErrMsg = null)
         {
             if (!forceVerify)
             {
+                var generation = _userGeneration;
                 var checkResult = await _validator?.Check();
+                // The answer is about a previous user: neither write it nor prompt for it.
+                if (generation != _userGeneration) { return; }
                 var status = checkResult.status;
                 if (!checkResult.mustVerify) {
                     DatabaseUpdater.UpdateUserRealnameStatus(status);
@@ -75,6 +99,19 @@
             {
                 await _validator?.Validate(closeable, VerifyStatus.Unverified, forceErrMsg);
             }
+        }
+
+        /// <summary>
+        /// Runs the check and, if needed, the prompt for a user who has just logged in. The user
+        /// stays recorded as unfinished when a switch interrupts the flow, so that the next switch
+        /// back starts it again.
+        /// </summary>
+        private async Task RunLoginFlow(string username)
+        {
+            var generation = _userGeneration;
+            _unfinishedUsers.Add(username);
+            await CheckAndVerify();
+            if (generation == _userGeneration) { _unfinishedUsers.Remove(username); }
         }
 
         public async Task<Nornerio.CoreData.Hyperlink.IHyperlink> OpenAsync(Nornerio.CoreData.Hyperlink.IHyperlink hyperlink)
